Each seven-day task row ends up claimed, open or expired, but Update spells out the button and both marker sprites by hand in four separate places, two of them identical in effect. A slip in one would leave a row showing contradictory markers. State the rule for what each outcome looks like once, with every row looking exactly as it does today.

The row has three widgets that together tell the player where a task stands: getBtn, yiSprite and gqSprite. Update sets all three in each of four branches, twelve assignments in total, and the order of those assignments is not even the same between the status branches and the day branches. Read side by side, the four branches only produce three looks. Rewarded hides the button and lights yiSprite, a day below TaskDay hides the button and lights gqSprite, and both the Finish, NewFinish or NoFinish case and the final else show the button with both sprites dark.

The pattern underneath is that the button is visible exactly when neither sprite is lit. Nothing in the present code says so; a reader has to work it out from the twelve lines, and anyone adjusting one branch has to remember the other two widgets. I want that rule written in one private method that takes whether the row is claimed and whether it is expired, and derives the button from those two. Passing three separate flags would be closer to the existing lines, but it would let a caller ask for a button next to a claimed mark, which is the very mismatch I want to rule out. An enum for the three looks would also work, though it adds a type and a switch for something two booleans already carry.

With the rule in one place, the last two branches collapse as well. They differ only in whether the row is expired, so a single else can pass the result of comparing TaskDay with day. With TaskDay 5 and day 3, the present else-if sets gqSprite to 1, hides the button and sets yiSprite to 0; the new else passes false and true, which gives the same three values. With TaskDay 5 and day 6, the present else shows the button and sets both sprites to 0, and the new call passes false and false for the same outcome.

One case needs care. The status check has no else of its own, so a status outside the four named ones leaves the widgets as they were. I keep that as it is, because giving such a row a default look would be a change in behaviour and not a tidy-up. The else-if listing the three open statuses therefore stays in full. The order in which the widgets are set within a branch shifts, but each is still set once to the same value, so I expect no visible difference.

A test should pin the three widget values for Rewarded, for each of Finish, NewFinish and NoFinish, and for a day on either side of TaskDay. It should also check that an unlisted status leaves a previously drawn row untouched. The new method is private and Update keeps its signature, so nothing that uses the row has to change.

@@ -259,6 +259,16 @@
         });
     }
 
+    /// <summary>
+    /// The button is only offered while the row is neither claimed nor expired.
+    /// </summary>
+    private void ShowRowState(bool claimed, bool expired)
+    {
+        NGUITools.SetActive(getBtn, !claimed && !expired);
+        yiSprite.alpha = claimed ? 1 : 0;
+        gqSprite.alpha = expired ? 1 : 0;
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         // The reward string is parsed only when the item is a SevenActivity; otherwise vo is null
@@ -288,29 +298,17 @@
 
                 if (sc == TaskTypeEnuem.Rewarded)
                 {
-                    NGUITools.SetActive(getBtn, false);
-                    yiSprite.alpha = 1;
-                    gqSprite.alpha = 0;
+                    ShowRowState(true, false);
                 }
                 else if (sc == TaskTypeEnuem.Finish || sc == TaskTypeEnuem.NewFinish || sc == TaskTypeEnuem.NoFinish)
                 {
-                    NGUITools.SetActive(getBtn, true);
-                    yiSprite.alpha = 0;
-                    gqSprite.alpha = 0;
+                    ShowRowState(false, false);
                 }
             }
-            else if (UIDataManager.Instance.role.SevenTask.TaskDay > day)
-            {
-                gqSprite.alpha = 1;
-                NGUITools.SetActive(getBtn, false);
-                yiSprite.alpha = 0;
+            else
+            {
+                ShowRowState(false, UIDataManager.Instance.role.SevenTask.TaskDay > day);
             }
-            else
-            {
-                gqSprite.alpha = 0;
-                NGUITools.SetActive(getBtn, true);
-                yiSprite.alpha = 0;
-            }
         }
 
     }
